The look of a value cell in the calibration table is spelled out in full five times while the table is refreshed: once for the normal black text and once for each of the four delta values that can be flagged invalid. The only real difference is the text colour, so any adjustment to the selection background or alignment has to be repeated in all five spots, and a missed one leaves cells mismatched. The shared look should be defined in one place. What users see must not change: same colours, same centring, same cells marked red.

When a row is refreshed, every cell first receives a new DataGridViewCellStyle with black text, and then up to four cells are overwritten with a red one, depending on the AverageColorDeltaEValid, MaxColorDeltaEValid, AverageBlackDeltaEValid and MaxBlackDeltaEValid flags. Each of those five assignments writes out a complete style: ForeColor, SelectionForeColor, SelectionBackColor and Alignment. Two of the four properties are identical everywhere, and the other two always carry the same colour as each other.

So the only thing that varies is a single colour, yet the code reads as if there were five independent designs. The selection background of 222, 232, 241 is the awkward part: it is a bare RGB triple repeated five times, and nothing ties the copies together. If someone retunes it for the black cells and overlooks the third red block, a selected row shows one cell with a different background, and only when that particular value happens to be invalid. That is easy to miss by eye.

I want one small private helper that takes the text colour and returns the finished style. The black reset passes Color.Black and the four invalid cases pass Color.Red. Each branch then states what it is about, namely which flag turns which column red, and the fixed part of the look lives in one body. It can be static because it depends on nothing but its argument.

I considered creating one black and one red style up front and assigning those to all cells. That would save allocations, but it makes cells share a mutable object, so a later tweak to one cell's style could spread to others. Today every assignment makes its own instance, and I keep that by having the helper construct a new one per call. Another route is to change only ForeColor and SelectionForeColor on the style the reset loop has just assigned. That works, but it makes the red branches depend on the reset having run, whereas now each sets a complete style by itself.

I also leave the four if statements alone. They could become a loop over pairs of flag and column index, but the flags are separate properties on the item, so the loop would need an array built for every row just to hold them. Four short branches are easier to read than that. The column lookups through mTable.Columns stay exactly as they are as well, since the addressing of cells is a separate matter from their appearance.

Take a row with six cells whose item has only AverageColorDeltaEValid false. Under the present lines all six cells get black, centred text with the 222, 232, 241 selection background, and the cell for column 2 is then replaced with a style whose ForeColor and SelectionForeColor are both red and whose other two values are unchanged. With the helper, the loop makes six calls with black and the branch makes one with red, giving the same seven style objects with the same property values. If all four flags are false, columns 2 to 5 end up red and columns 0 and 1 stay black, before and after.

The order matters and is preserved: the reset runs over all cells before any red is applied, so a value that was red and is now valid goes back to black. Callers notice nothing either. PrintCaliChartCtrl, for one, passes its iteration data and a selection to UpdateTable, and that signature is untouched. The helper is private, so derived pages gain no new member to depend on or collide with.

A test worth having would feed one item with every flag true and one with a single flag false, and check all four style properties on each cell, including SelectionForeColor, because a wrong value there shows up only in a selected row. Refreshing again with the flag switched to true should bring that cell back to black. It would also be sensible to check that two cells of the same colour do not hold the same style instance, which pins down the decision against sharing.

@@ -307,13 +307,7 @@
                                 // becomes valid.
                                 foreach (DataGridViewCell c in row.Cells)
                                 {
-                                    c.Style = new DataGridViewCellStyle()
-                                              {
-                                                  ForeColor = Color.Black,
-                                                  SelectionForeColor = Color.Black,
-                                                  SelectionBackColor = Color.FromArgb(222, 232, 241),
-                                                  Alignment = DataGridViewContentAlignment.MiddleCenter
-                                              };
+                                    c.Style = CreateCellStyle(Color.Black);
                                 }
 
                                 // Columns 2 to 5 are average colour, max colour, average black and
@@ -322,46 +316,22 @@
                                 // selected.
                                 if (!item.AverageColorDeltaEValid)
                                 {
-                                    row.Cells[mTable.Columns[2].Index].Style = new DataGridViewCellStyle()
-                                                                               {
-                                                                                         ForeColor = Color.Red,
-                                                                                         SelectionForeColor = Color.Red,
-                                                                                         SelectionBackColor = Color.FromArgb(222, 232, 241),
-                                                                                         Alignment = DataGridViewContentAlignment.MiddleCenter
-                                                                                     };
+                                    row.Cells[mTable.Columns[2].Index].Style = CreateCellStyle(Color.Red);
                                 }
 
                                 if (!item.MaxColorDeltaEValid)
                                 {
-                                    row.Cells[mTable.Columns[3].Index].Style = new DataGridViewCellStyle()
-                                                                               {
-                                                                                         ForeColor = Color.Red,
-                                                                                         SelectionForeColor = Color.Red,
-                                                                                         SelectionBackColor = Color.FromArgb(222, 232, 241),
-                                                                                         Alignment = DataGridViewContentAlignment.MiddleCenter
-                                                                                     };
+                                    row.Cells[mTable.Columns[3].Index].Style = CreateCellStyle(Color.Red);
                                 }
 
                                 if (!item.AverageBlackDeltaEValid)
                                 {
-                                    row.Cells[mTable.Columns[4].Index].Style = new DataGridViewCellStyle()
-                                                                               {
-                                                                                         ForeColor = Color.Red,
-                                                                                         SelectionForeColor = Color.Red,
-                                                                                         SelectionBackColor = Color.FromArgb(222, 232, 241),
-                                                                                         Alignment = DataGridViewContentAlignment.MiddleCenter
-                                                                                     };
+                                    row.Cells[mTable.Columns[4].Index].Style = CreateCellStyle(Color.Red);
                                 }
 
                                 if (!item.MaxBlackDeltaEValid)
                                 {
-                                    row.Cells[mTable.Columns[5].Index].Style = new DataGridViewCellStyle()
-                                                                               {
-                                                                                         ForeColor = Color.Red,
-                                                                                         SelectionForeColor = Color.Red,
-                                                                                         SelectionBackColor = Color.FromArgb(222, 232, 241),
-                                                                                         Alignment = DataGridViewContentAlignment.MiddleCenter
-                                                                                     };
+                                    row.Cells[mTable.Columns[5].Index].Style = CreateCellStyle(Color.Red);
                                 }
                             }
                             count++;
@@ -382,6 +352,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the look of one cell: centred text in iTextColor, whether or not its row is
+        /// selected. Each call returns a new style, so no two cells share an instance.
+        /// </summary>
+        private static DataGridViewCellStyle CreateCellStyle(Color iTextColor)
+        {
+            return new DataGridViewCellStyle()
+                   {
+                       ForeColor = iTextColor,
+                       SelectionForeColor = iTextColor,
+                       SelectionBackColor = Color.FromArgb(222, 232, 241),
+                       Alignment = DataGridViewContentAlignment.MiddleCenter
+                   };
+        }
+
         /// <summary>
         /// Clears the columns before adding them, so a repeated call replaces the layout instead of
         /// appending to it. Because AutoGenerateColumns is off, only these six columns appear,
